Replace and delete only work on a document that an earlier write or read returned, yet a caller who knows just an id has to write a query to get one. Let a collection fetch a single document by id, optionally within one partition, without ever silently picking between duplicates.

Replace and delete go through the document's own SelfLink, so they need a document that came back from the server. A caller who holds only an id has to obtain that document first, and the closest help is CustomQuery, which takes a query spec and returns an IQueryable<T>. So each caller repeats the same SQL, the same parameter and the same step of taking one result out of a sequence.

I add FindById, which takes the id and an optional partition key value. It builds a SqlQuerySpec and goes through the existing CustomQuery overload, so partition handling stays where it already is. The id travels as the @id parameter, which means an id such as O'Neil needs no escaping. Filtering the LINQ query on an id property would be the other route, but that depends on what ICosmosDocument exposes and how it maps to JSON, which I would have to check; the SQL text depends only on the stored id field.

The awkward case is that Cosmos DB keeps ids unique only within a partition. Suppose "42" exists under partition keys "A" and "B". FindById("42", "A") gives the first one, while FindById("42") matches both. FirstOrDefault would return whichever arrives first, and the caller might then delete the wrong document, so I use SingleOrDefault, which throws InvalidOperationException. An id with no match gives default(T), which is null for a class. Today the same lookup through CustomQuery yields a sequence of two, one or zero items, and the caller has to decide what that means.

The call blocks while the results are enumerated and has no async counterpart, so the header remark about synchronous members has to be narrowed to the writes. The Alvarix collection puts the shop number first in its own query methods, whereas here the id comes first. Tests should pin down the missing id, the single match, the duplicate across partitions with and without a key, and a found document being accepted by Delete.

@@ -3,7 +3,9 @@
  * upsert, replace, delete and query call to the shared CosmosDb. CosmosDb fills in partition keys
  * and copies server properties back into the document. Create and upsert address the collection
  * URI, while replace and delete use the document's own SelfLink, so those need a document already
- * returned by an earlier write or read. The synchronous members block on the matching async calls.
+ * returned by an earlier write or read; FindById fetches one when only the id is known. The
+ * synchronous write members block on the matching async calls, and FindById blocks while its
+ * query runs.
  */
 using System;
 using System.Linq;
@@ -119,5 +121,18 @@
         {
             return Database.QueryDocuments<T>(CollectionUri, querySpec, feedOptions, partitionKeyValue);
         }
+
+        /// <summary>
+        /// Returns the document with the given id, or default(T) when there is none. Ids are only
+        /// unique within a partition, so without a partition key this throws an
+        /// InvalidOperationException when more than one partition holds the id.
+        /// </summary>
+        public T FindById(string id, object partitionKeyValue = null)
+        {
+            var querySpec = new SqlQuerySpec("SELECT * FROM c WHERE c.id = @id",
+                new SqlParameterCollection { new SqlParameter("@id", id) });
+
+            return CustomQuery(querySpec, null, partitionKeyValue).AsEnumerable().SingleOrDefault();
+        }
     }
 }
